In the ability selection window, Next and Previous always end the picks, even when a levelling character has another class tree to pick from. Next and Previous should move between those trees first, and leave the window only from the last or first one, so multiclass characters can pick in every tree.

Both button handlers call `Finish` straight away, with `AbilitySelectionResult.Next` or `AbilitySelectionResult.Previous`, and the tooltips say the same: the buttons end the picks. Nothing in the handlers asks whether another class still has a tree waiting. The window is opened with a list of selection states taken from the character creation, presumably one per class, so a character with two classes most likely sees only the tree the window opens on before Next closes it.

I want the two buttons to walk the list before they finish. I considered a separate tab or button per class, but that needs new prefab wiring, while Next and Previous already carry the right meaning. I also considered putting the stepping inside `Finish`, but that method is public and promises to end the picks, so a direct call should go on doing so. A small private `StepTree` between the buttons and `Finish` keeps that promise and uses the existing `SetClass` to show the other tree.

With two states and the first one current, Next today calls `Finish(AbilitySelectionResult.Next)`. With the new lines the index becomes 0 + 1 = 1, which is below the count of 2, so the second state becomes current and its class is shown. Another Next gives 2, which is out of range, and finishes with `Next`. Previous from the second tree gives 0 and returns to the first; from there it gives -1 and finishes with `Previous`. With a single state, both buttons finish on the first click, as now.

With an empty list `IndexOf` returns -1, so Next arrives at 0, which is not below a count of 0, and Previous at -2; both finish. The current state has to be set before `SetClass`, because listeners to the class change probably read the picks of the new tree. The two tooltips need rewording, since they would otherwise be false. A test should pin down the two-state walk in both directions, that the completion event fires only at the ends, and that picks in the first tree survive a visit to the second.

@@ -32,11 +32,11 @@
 			Close
 		}
 
-		[Tooltip("Ends the picks and moves on.")]
+		[Tooltip("Shows the next class's tree; on the last one, ends the picks and moves on.")]
 		[SerializeField]
 		private UIMultiSpriteImageButton m_nextButton;
 
-		[Tooltip("Ends the picks and goes back.")]
+		[Tooltip("Shows the previous class's tree; on the first one, ends the picks and goes back.")]
 		[SerializeField]
 		private UIMultiSpriteImageButton m_previousButton;
 
@@ -175,11 +175,11 @@
 			base.OnyxAwake();
 			if (m_nextButton)
 			{
-				m_nextButton.onClick += sender => Finish(AbilitySelectionResult.Next);
+				m_nextButton.onClick += sender => StepTree(1, AbilitySelectionResult.Next);
 			}
 			if (m_previousButton)
 			{
-				m_previousButton.onClick += sender => Finish(AbilitySelectionResult.Previous);
+				m_previousButton.onClick += sender => StepTree(-1, AbilitySelectionResult.Previous);
 			}
 			if (m_closeButton)
 			{
@@ -270,6 +270,22 @@
 			m_onAbilitySelectionsComplete.Trigger(selected, result);
 		}
 
+		/// <summary>
+		/// Shows the tree that many places from the current one, or finishes with the result when
+		/// there is none.
+		/// </summary>
+		private void StepTree(int step, AbilitySelectionResult result)
+		{
+			int index = m_selectionStates.IndexOf(CurrentSelectionState) + step;
+			if (index < 0 || index >= m_selectionStates.Count)
+			{
+				Finish(result);
+				return;
+			}
+			CurrentSelectionState = m_selectionStates[index];
+			SetClass(CurrentSelectionState.CharacterClass);
+		}
+
 		private void SetCharacter(GameObject character, CharacterCreationCharacter creationCharacter)
 		{
 			Character = character;
